A property document can point to the document before it, and both carry their attached equipment, but nothing tells which items were on the earlier document and are absent from the current one. Callers should be able to ask a document for the names of those items, so that unreturned equipment can be pointed out. A comparison that is impossible must not look like "nothing missing".

The class already holds what this needs. A document has `IdEquipment` with `IdEquipmentCnt`, and `PrevDoc` is itself a `BasePropertyDoc`, so the earlier document has the same id array, count and name list. What is missing is the step that puts the two side by side. The document form already uses the link, since it selects the worker from `doc.PrevDoc.IdWorker`, yet a form that wants to warn about equipment has to pair ids with names and respect the count itself. I put that in the base class as `GetMissingEquipment`.

The comparison goes by id, because two different items can share a name. The result is names, because the purpose is to show them to a person, and they come from `PrevDoc`, where a missing item is still listed. I considered a separate query against the database, but the current document may hold choices that are not saved yet: the form assigns `IdEquipmentCnt` from the checked items. Comparing the fields in memory covers that case and leaves `ReadEquipment` untouched.

The count matters on both sides. Suppose `PrevDoc` has ids 4, 7, 9 with count 3 and names Jack, Radio, Rope, while this document has 4, 9 followed by unused slots, with count 2. Today no member answers the question. With the new method, 4 and 9 are found, 7 is not, and the result is a list with Radio alone. If the third slot here still held a stale 7, searching the whole array would find it and hide the loss, so the search stops at `IdEquipmentCnt`. If this document's count is 0 but its array exists, all three names come back in the earlier document's order.

An empty list has to mean that everything is accounted for, so I return null when there is no ground for an answer: no `PrevDoc`, or an id array that is null on either side. The same goes for a `PrevDoc` that has fewer names than ids, which can happen because both are public fields and can be set separately. That check catches a shortage of names, not a wrong order; the pairing still relies on names and ids having been filled together. `ReadEquipment` keeps whatever rows it read before a failure, so a caller must still look at its return value before trusting the comparison. I do not load the earlier document's equipment from inside the method, since a plain question should not trigger a database read and an error message.

Tests should pin the Radio example, the stale slot beyond the count, full agreement giving an empty list, a zero count giving every name, and each null case. They can set the public fields directly and need no database. Repeated ids are treated as presence only, not quantity. I also describe on `PrevDoc` how it takes part in the comparison, including that its equipment must be read beforehand. Existing members keep their signatures, so current callers are unaffected.

@@ -40,6 +40,10 @@
         public int[] IdEquipment;
         public int IdEquipmentCnt;
         public bool IsNewDoc;
+        /// <summary>
+        /// The document before this one, or null. GetMissingEquipment compares its equipment with
+        /// this document's, so the equipment of both has to be filled first.
+        /// </summary>
         public BasePropertyDoc PrevDoc;
 
         #endregion
@@ -59,6 +63,32 @@
             if (obj.IsNull)
                 return "";
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Names of the equipment attached to PrevDoc but not to this document, in PrevDoc's order.
+        /// The list is empty when nothing is missing. Null means the documents cannot be compared:
+        /// there is no PrevDoc, an id array is not filled yet, or PrevDoc has ids without names.
+        /// </summary>
+        public List<string> GetMissingEquipment()
+        {
+            if (PrevDoc == null || PrevDoc.IdEquipment == null || IdEquipment == null)
+                return null;
+
+            // Ids and names are separate public fields, so ids can be set without their names.
+            if (PrevDoc.VehicleEquipment.Count < PrevDoc.IdEquipmentCnt)
+                return null;
+
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < PrevDoc.IdEquipmentCnt; i++)
+            {
+                // Slots past IdEquipmentCnt are not valid and must not count as a match.
+                if (Array.IndexOf(IdEquipment, PrevDoc.IdEquipment[i], 0, IdEquipmentCnt) < 0)
+                    missing.Add(PrevDoc.VehicleEquipment[i]);
+            }
+
+            return missing;
         }
 
         /// <summary>
